The spot-talk table is too fragile when the CSV is not exactly what it expects. A column the table does not know, placed before known ones, makes every later field read the wrong cell. One short row drops all rows after it, and a repeated id throws and stops the load. Known columns should read correctly whatever extra columns sit among them. A short row or a repeat of an id already loaded should cost only that row, with a log entry giving its row index, and the first row with an id should stay.

The table assumes that primitive i describes column i. The switch over the header only adds a primitive for names it recognises, so a header it does not recognise adds nothing and every later primitive sits one place too far to the left. The comment above the method even says so. It is a fault rather than a quirk, because nothing fails loudly: the fields simply receive values that belong to their neighbours.

Take a header of row_id, sort_no, status_code, area_code and a row of 12, 0, 1, 5. At present the primitives are ID, Status and AreaCode, at positions 0, 1 and 2. ID gets 12, but Status gets the 0 that belongs to sort_no and AreaCode gets 1. Since a row with status 0 is dropped, an enabled talk vanishes without a word. Had sort_no been 7, the row would have stayed, with a wrong area.

The rows have a related weakness. When ParseLineAndLinkData returns 1, the loop logs that the item count is not enough and returns, so everything after that row is lost, however sound it is. A repeated id is worse: Dictionary.Add throws an ArgumentException, which leaves the method in the middle of the loop. With enabled rows of ids 1, 2, 2, 3, the table ends up with 1 and 2, and id 3 is never read.

These belong together, because each lets one irregular spot in the CSV spoil data that is otherwise good. It matters to the rest of the program: ScenarioDataManager takes its story number and its scenario file name from a row of this table, so a shifted column can turn into the wrong script, and a lost row into a talk that cannot be found.

For the columns, I want each known header to state which column it stands in, and to fill any gap before it with a placeholder primitive. In the example, status_code stands in column 2 while only one primitive exists, so one placeholder goes in at position 1 and Status follows at 2. The row then gives ID 12, Status 1 and AreaCode 5. This relies on AddPrimitive appending one entry to Primitives, which it probably does given how the positions are described, but I should confirm it in the base class.

The obvious shorter way is a default case that adds a placeholder for every unknown header. I prefer not to, because it also covers unknown columns at the end. A header with a trailing comma would then demand an extra cell from each row, and rows without that cell would probably start to count as short. Filling gaps only when a known column follows leaves trailing extras without a primitive, exactly as they are now.

The placeholder is a String, because an unknown cell may hold anything and nobody asks for its value. LinkData matches by primitive name, so a name that none of its cases use is harmless, and several placeholders may share it. I keep that name in a constant and avoid reusing the header text, since an unknown column literally called ID would otherwise be taken for the real one. If a file contains only the expected headers, the gap is always empty and the primitives are the same as today, whatever order the columns come in.

For the rows, the short one should be logged and passed over. For a repeated id I keep the first enabled row, which is also the one that survives today before the exception. Letting the later row win would be a new rule about the data, and I see no reason to introduce one. The status check stays ahead of the duplicate check, so a disabled row that shares an id with an enabled one is still dropped quietly and never reported as a clash. In the example with ids 1, 2, 2, 3, the table then holds 1, 2 and 3.

Two effects are noticeable from outside. ParseAllLines no longer throws on a repeated id, and a file with several short rows produces several log entries where it used to produce one. For that reason each entry should carry the row index, counted with the header as 0, or the messages would be indistinguishable. I keep Debug.Log and the red markup that the existing message uses.

A test should pin down an unknown column in the middle, two unknown columns side by side, and an unknown column at the end with rows that lack its cell. It should also cover a short row between two good ones, a repeated id whose two rows differ in area so that the survivor can be told apart, and a disabled row placed before an enabled one with the same id. A plain file with the usual headers should load just as before.

@@ -15,6 +15,9 @@
 		
 		public Dictionary<int, MST_Spot_Talk_TableLineData> MST_Spot_Talk_TableData;		
         
+		// Names the primitives of columns this table does not use; LinkData must have no case for it.
+		private const string UnusedColumnName = "Unused";
+
 		public MST_Spot_Talk_Table(MonoBehaviour master) : base(master)
 		{
 
@@ -72,8 +75,9 @@
 		}
 
 		/// <summary>
-		/// Primitives are added in header order, so primitive i lines up with column i; unknown
-		/// headers add nothing and shift the later columns' indexes.
+		/// Primitives are added in header order, so primitive i lines up with column i; an unknown
+		/// header gets an unused primitive when a known one follows it, and none at the end of the
+		/// header.
 		/// </summary>
 		public override void SetupPrimitives(string[] header)
 		{
@@ -82,21 +86,35 @@
 			{
 				switch (header[i])
 				{
-					case "row_id": this.AddPrimitive(TableDataType.Integer, "ID"); break; //ID //ID
-					case "status_code": this.AddPrimitive(TableDataType.Integer, "Status"); break; //Status Code //ステータス
-					case "opened_time": this.AddPrimitive(TableDataType.String, "OpenedTime"); break; //Opened Time //公開の時間
-					case "closed_time": this.AddPrimitive(TableDataType.String, "ClosedTime"); break; //Closed Time //閉じる時間
-					case "area_code": this.AddPrimitive(TableDataType.Integer, "AreaCode"); break; //Area Code //エリアコード
-					case "character_id_1": this.AddPrimitive(TableDataType.Integer, "CharaID1"); break; //Character ID1 //キャラクターID1
-					case "character_id_2": this.AddPrimitive(TableDataType.Integer, "CharaID2"); break; //Character ID2 //キャラクターID2
-					case "character_pair_id": this.AddPrimitive(TableDataType.Integer, "PairID"); break; //Character Pair ID //キャラクターペアID
-					case "character_talk_no": this.AddPrimitive(TableDataType.Integer, "TalkNo"); break; //Character talk No. //キャラクター会話番号
-				}
-			}
+					case "row_id": this.AddColumn(i, TableDataType.Integer, "ID"); break; //ID //ID
+					case "status_code": this.AddColumn(i, TableDataType.Integer, "Status"); break; //Status Code //ステータス
+					case "opened_time": this.AddColumn(i, TableDataType.String, "OpenedTime"); break; //Opened Time //公開の時間
+					case "closed_time": this.AddColumn(i, TableDataType.String, "ClosedTime"); break; //Closed Time //閉じる時間
+					case "area_code": this.AddColumn(i, TableDataType.Integer, "AreaCode"); break; //Area Code //エリアコード
+					case "character_id_1": this.AddColumn(i, TableDataType.Integer, "CharaID1"); break; //Character ID1 //キャラクターID1
+					case "character_id_2": this.AddColumn(i, TableDataType.Integer, "CharaID2"); break; //Character ID2 //キャラクターID2
+					case "character_pair_id": this.AddColumn(i, TableDataType.Integer, "PairID"); break; //Character Pair ID //キャラクターペアID
+					case "character_talk_no": this.AddColumn(i, TableDataType.Integer, "TalkNo"); break; //Character talk No. //キャラクター会話番号
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the primitive for the given column, first filling the columns skipped before it with
+		/// unused primitives so that its index equals the column.
+		/// </summary>
+		private void AddColumn(int column, TableDataType type, string name)
+		{
+			for (int i = this.Primitives.Count; i < column; ++i)
+			{
+				this.AddPrimitive(TableDataType.String, UnusedColumnName);
+			}
+			this.AddPrimitive(type, name);
 		}
 
 		/// <summary>
 		/// The first row is the header and sets the column layout; the data rows start at index 1.
+		/// A short row or a repeated id is logged and costs only that row.
 		/// </summary>
 		public override void ParseAllLines()
 		{
@@ -111,16 +129,20 @@
 			{
 				line = new MST_Spot_Talk_TableLineData();
 				ret = line.ParseLineAndLinkData(this.Primitives, RowData[i]);
-				// A short row stops the whole parse, leaving only the rows read before it in the
-				// table.
+				// A short row is left out; the rows after it are still read.
 				if(ret == 1)
 				{
-					Debug.Log("<color=\"Red\">MST_Spot_Talk_Table.ParseAllLines Failed item count not enough </color>");
-					return;
+					Debug.Log("<color=\"Red\">MST_Spot_Talk_Table.ParseAllLines Failed item count not enough, row[" + i + "] </color>");
+					continue;
 				}
 				// Rows with status 0 are dropped, so lookups never see disabled records.
 				if(line.GetStatus() == 0) continue;
-				// Add throws on a repeated id, which aborts the parse at that row.
+				// The first enabled row keeps the id; later rows with the same id are left out.
+				if(MST_Spot_Talk_TableData.ContainsKey(line.GetID()))
+				{
+					Debug.Log("<color=\"Red\">MST_Spot_Talk_Table.ParseAllLines Failed repeated id[" + line.GetID() + "], row[" + i + "] </color>");
+					continue;
+				}
 				MST_Spot_Talk_TableData.Add(line.GetID(), line);
 			}
 		}
@@ -198,7 +220,8 @@
         
 		/// <summary>
 		/// Columns are matched by primitive name, not position, so a header missing from the CSV
-		/// leaves its field at the default.
+		/// leaves its field at the default, and a primitive whose name has no case here is passed
+		/// over.
 		/// </summary>
 		public override int LinkData(List<TablePrimitive> Primitives)
 		{
